The vehicle HUD tests build every gauge with the same 120 to -120 needle sweep, and speed is only checked when it is clamped at the top. A wrong start angle or a badly scaled speed needle inside its range would go unnoticed. The gauge builder should accept other sweeps, and a test should check in-range speeds on a differently angled gauge.

The `Pivot` helper sets up an `AnalogPivot` with `valueRange` from 0 to `maxValue` and a fixed `angleRange` of 120 to -120. Every gauge in the HUD test therefore shares one sweep that is symmetric about zero. The speed needle is only checked at value 0 (120) and at 400, which is twice the 200 range and is clamped to -120, reported as 240. The RPM needle is checked at the midpoint, and with this sweep the midpoint is exactly 0. That leaves an in-range speed value on a sweep that does not cross zero untested. It also means the tests never show that the needle really follows `angleRange` instead of a built-in default.

The file already describes the mapping as linear: the RPM comment works out 120 - 0.5 × 240 = 0. This is the lerp from `angleRange.x` at the low end of `valueRange` to `angleRange.y` at the high end. I want to check that same mapping on a different sweep. I make the two angles optional parameters of `Pivot`, with 120 and -120 as defaults, so the existing test keeps calling `Pivot(root.transform, 200f)` unchanged and builds exactly what it builds today. A `Vector2` of 120 and -120 cannot be a default parameter value in C#, so two floats are simpler than an overload. I update the helper's summary, because it currently says every gauge turns from 120 down to -120.

The new test gives the speed gauge a 0 to 90 sweep and leaves the other gauges and icons as the first test builds them. The file's header says the root stays inactive until all fields are set so `Awake` sees a full setup, and I keep that rule. After activation, value 0 should put the needle at 0. `SetSpeed(100f)` is half of 200 and should read "100" with the needle at 45. `SetSpeed(50f)` should read "50" with the needle at 22.5. Under the old fixed sweep, 100 would have given 0 and 50 would have given 60. So the new expectations separate a needle that follows the configured range from one that ignores it.

I also check the clamp on this sweep. `SetSpeed(400f)` should still show "400" in the text while the needle stops at the far end, 90. This mirrors what the first test asserts for the default sweep, where the needle stops at -120. All of these angles lie between 0 and 360, so `localEulerAngles.z` reports them directly and needs no wrap-around note like the 240 case.

The text formatting I assume matches what the first test already shows for whole numbers, "400" and "4000", so "100" and "50" should appear the same way. I check the angles to three decimal places, as the existing assertions do. No check in the existing test changes.

@@ -19,15 +19,16 @@
 public class SceneComponentsTests : SceneTest
 {
     /// <summary>
-    /// Builds a gauge that turns its needle child from 120 down to -120 as the value runs from 0 to
-    /// maxValue, and puts the value Text on the pivot's own object.
+    /// Builds a gauge that turns its needle child from startAngle to endAngle, 120 down to -120
+    /// unless told otherwise, as the value runs from 0 to maxValue, and puts the value Text on the
+    /// pivot's own object.
     /// </summary>
-    static AnalogPivot Pivot(Transform hud, float maxValue)
+    static AnalogPivot Pivot(Transform hud, float maxValue, float startAngle = 120f, float endAngle = -120f)
     {
         GameObject gameObject = Make("pivot", hud);
         AnalogPivot pivot = gameObject.AddComponent<AnalogPivot>();
         pivot.valueRange = new Vector2(0f, maxValue);
-        pivot.angleRange = new Vector2(120f, -120f);
+        pivot.angleRange = new Vector2(startAngle, endAngle);
         pivot.pivot = Make("needle", gameObject.transform).transform;
         pivot.valueText = gameObject.AddComponent<Text>();
         return pivot;
@@ -67,6 +68,36 @@
     }
 
     [Fact]
+    public void VehicleHudMapsInRangeSpeedOntoCustomAngleRange()
+    {
+        GameObject root = Make("hud");
+        VehicleHud hud = root.AddComponent<VehicleHud>();
+        hud.AnalogSpeedPivot = Pivot(root.transform, 200f, 0f, 90f);
+        hud.AnalogRpmPivot = Pivot(root.transform, 8000f);
+        hud.AnalogFuelPivot = Pivot(root.transform, 1f);
+        hud.iconSignals = new GameObject[] { Make("left", root.transform), Make("right", root.transform) };
+        hud.iconLights = new GameObject[] { Make("off", root.transform), Make("low", root.transform) };
+        hud.iconFuel = Make("fuel", root.transform);
+        hud.iconBelt = Make("belt", root.transform);
+        root.SetActive(true);
+        // With a 0 to 90 sweep the needle starts at 0 rather than the default 120.
+        Assert.Equal(0f, hud.AnalogSpeedPivot.pivot.localEulerAngles.z, 3);
+
+        // Half of 200 puts the needle halfway, 45, and a quarter puts it at 22.5.
+        hud.SetSpeed(100f);
+        Assert.Equal("100", hud.AnalogSpeedPivot.valueText.text);
+        Assert.Equal(45f, hud.AnalogSpeedPivot.pivot.localEulerAngles.z, 3);
+        hud.SetSpeed(50f);
+        Assert.Equal("50", hud.AnalogSpeedPivot.valueText.text);
+        Assert.Equal(22.5f, hud.AnalogSpeedPivot.pivot.localEulerAngles.z, 3);
+
+        // Past the range the text still shows the value, but the needle stops at the far end, 90.
+        hud.SetSpeed(400f);
+        Assert.Equal("400", hud.AnalogSpeedPivot.valueText.text);
+        Assert.Equal(90f, hud.AnalogSpeedPivot.pivot.localEulerAngles.z, 3);
+    }
+
+    [Fact]
     public void ToggleObjectsSwitchesBothGroupsFromStoredStatus()
     {
         ToggleObjects toggle = new GameObject("toggle").AddComponent<ToggleObjects>();
